The CPU watchlist check reports a violation whenever enough 15-minute slices in the look-back window were too hot, even if usage has since dropped. A burst early in a two-hour window can therefore keep raising the alert long after the machine is idle, which makes it hard to trust. A violation should be reported only if the most recent slice that has records is also above the threshold. Gaps in collection must not count as recovery. Slices should be measured back from the evaluation time and stay inside the window, and the threshold description should state the extra condition.

Evaluate starts at EvaluationTime minus DurationHours and moves forward in 15-minute steps. It increments violationCount for each slice whose mean Used is above ThresholdPercentage, and compares that count with ThresholdCycle. Nothing in that rule looks at where in the window the hot slices lie. Three hot slices at the very beginning count exactly as much as three at the end, so the result says that CPU was high at some point in the window, not that it is high now.

Take EvaluationTime 12:00, DurationHours 2, ThresholdPercentage 80 and ThresholdCycle 3. Suppose the three slices from 10:00 to 10:45 average 95 and every later slice averages 20. The present loop reaches a count of 3 on the 10:30 slice and reports a violation, although the machine has been quiet for an hour and a quarter. The five later slices are never read, so the present code cannot even notice the recovery. With the new rule the 11:45 slice is read first, its mean of 20 is not above 80, and the result is Violated = false after one call to GetByPeriod.

The direction of the walk is the key choice. I could keep the forward loop, remember whether the last slice with records was hot, and decide at the end, but then the early exit at ThresholdCycle has to go and every evaluation reads the whole window. Walking from EvaluationTime backwards puts the deciding slice first. A machine that is currently fine is settled at its newest slice with records, and a machine that is currently hot can still stop as soon as the count is reached.

Going backwards also means I need no separate flag. If a slice has records, is not above the threshold, and violationCount is still 0, then no newer slice had records: a newer hot one would have raised the count, and a newer cool one would already have returned. So that slice is the latest one with records, and returning false there is exactly the recovery rule. Once the count is at least 1, a cool slice further back is simply passed over, so hot slices still need not be adjacent.

A second input shows that the rest of the rule holds. With the same settings, let the 10:00 and 10:15 slices average 95, the 11:45 slice average 90, and everything between average 20. The present loop counts two, passes over the cool slices and reaches 3 on the last slice. The new loop counts the 11:45 slice first, passes over the same cool slices, and reaches 3 at 10:00. Both report a violation, which is right, because usage is high again at the time of evaluation.

I considered demanding an unbroken run of hot slices ending at the evaluation time. That would also suppress old bursts, but it would turn one brief dip into a reset, and the existing comment says explicitly that counted slices need not be adjacent. Empty slices need similar care. If collection misses the newest quarter of an hour, records.Count is 0 there, and treating that as recovery would hide a real problem. The loop therefore keeps going back until it finds records, and a window with no records at all still ends in Violated = false.

The slice boundaries deserve attention. When the window is a whole number of quarter hours, walking backwards produces the same slices as today, just in reverse order. Otherwise the present loop lets its last slice run past EvaluationTime, because it always adds a full interval. Measuring back from EvaluationTime and cutting the oldest slice off at the window start keeps every slice inside the window. That cut also makes the loop end cleanly, since endTime then equals windowStart.

Two configurations behave differently and should be understood as consequences of the rule. With ThresholdCycle 1, one hot slice earlier in the window is no longer enough, so a short burst is missed if no evaluation happens while its slice is still the newest one with records. With ThresholdCycle 0, the present comparison succeeds at the first slice with records even if it is cool, whereas the new rule requires the newest one to be hot. WatchlistThresholdString has to mention the condition too, or the description would promise an alert that never comes. I append it in parentheses to whatever _args.String(NAME) returns, and pass null through unchanged.

EvaluatorFactory resolves this class for WatchlistKind.CPU, and neither the constructor nor any method signature changes, so that keeps working. Other watchlist kinds probably apply a similar counting rule, but I leave them alone. Tests should pin down the two examples above, an empty newest slice followed by hot ones, a window with no records, a mean exactly equal to the threshold, which does not count as above, and the wording of the description. A test that fakes the repository should also expect the periods newest first.

@@ -1,8 +1,10 @@
 /*
  * Decides whether average CPU usage has run too high. Start builds the thresholds from a topic's
- * config values. Evaluate then walks the look-back window in 15-minute slices, asks the repository
- * for each slice's records, and counts slices whose mean Used is above ThresholdPercentage. It
- * reports a violation once that count reaches ThresholdCycle. WatchlistThresholdString describes
+ * config values. Evaluate then walks the look-back window in 15-minute slices, newest first, asks
+ * the repository for each slice's records, and counts slices whose mean Used is above
+ * ThresholdPercentage. It reports a violation once that count reaches ThresholdCycle, but only if
+ * the latest slice with records is itself above the threshold, so that a burst which is already
+ * over is not reported. WatchlistThresholdString describes
  * the rule in words. Start must run before Evaluate or WatchlistThresholdString, since both read
  * _args.
  */
@@ -29,6 +31,14 @@
 
     private readonly string NAME = "cpu usage";
 
+    /// <summary>
+    /// Added to the threshold description, since the args only describe the counting rule.
+    /// </summary>
+    private const string RecoveryClause =
+        "only while the latest 15-minute slice with records is above the threshold";
+
+    private static readonly TimeSpan SliceLength = TimeSpan.FromMinutes(15);
+
     public Task Start(Topic topic)
     {
         _args = new CpuEvaluatorArgs(topic);
@@ -39,17 +49,25 @@
     {
         // With DurationHours 2 the window holds eight 15-minute slices, and a violation needs
         // ThresholdCycle of them to be above the threshold.
-        var startTime = context.EvaluationTime - TimeSpan.FromHours(_args.DurationHours);
+        var windowStart = context.EvaluationTime - TimeSpan.FromHours(_args.DurationHours);
 
-        var interval = TimeSpan.FromMinutes(15);
+        var endTime = context.EvaluationTime;
 
         var violationCount = 0;
 
-        // Counted slices need not be adjacent, and slices without records neither add to the count
-        // nor reset it.
-        while (startTime < context.EvaluationTime)
+        // The walk goes from the newest slice to the oldest. Counted slices need not be adjacent,
+        // and slices without records neither add to the count nor pass for a recovery.
+        while (endTime > windowStart)
         {
-            var timePeriod = new TimePeriod { StartTime = startTime, EndTime = startTime + interval };
+            var startTime = endTime - SliceLength;
+
+            // The oldest slice is shorter when the window is not a whole number of slices.
+            if (startTime < windowStart)
+            {
+                startTime = windowStart;
+            }
+
+            var timePeriod = new TimePeriod { StartTime = startTime, EndTime = endTime };
 
             var records = await _repository.GetByPeriod(timePeriod, token);
 
@@ -59,6 +77,12 @@
                 {
                     violationCount++;
                 }
+                else if (violationCount == 0)
+                {
+                    // Nothing newer was counted, so this is the latest slice with records and
+                    // usage is no longer too high, whatever the older slices hold.
+                    return new WatchlistEvalResult { Violated = false, TopicId = _args.TopicId };
+                }
 
                 if (violationCount >= _args.ThresholdCycle)
                 {
@@ -66,7 +90,7 @@
                 }
             }
 
-            startTime += interval;
+            endTime = startTime;
         }
 
         return new WatchlistEvalResult { Violated = false, TopicId = _args.TopicId };
@@ -74,7 +98,9 @@
 
     public string? WatchlistThresholdString()
     {
-        return _args.String(NAME);
+        var rule = _args.String(NAME);
+
+        return rule is null ? null : $"{rule} ({RecoveryClause})";
     }
 
     public Task Stop()
